Singular and plural spellings of the same unit only cancel for some words. "year" and "years" cancel, but "case" and "cases", "house" and "houses", "bus" and "buses", and "movie" and "movies" stay on both sides of the line. So do "half" and "halves", "axis" and "axes", and irregular pairs such as "person" and "people" or "foot" and "feet". A ratio that should have no unit therefore keeps a meaningless one. `checkForSingularPlural` should cancel these pairs too, whichever side each spelling is on and regardless of letter case. Every pair that cancels today must still cancel.

`checkForSingularPlural` takes each item of `first`, reduces it with `singular`, and looks in `second` for a differently spelled item that reduces to the same string. Everything therefore depends on `singular` giving one correct answer for every word. It chooses that answer from the last letters alone: "ies" becomes "y", the endings "ses", "xes", "ches" and "shes" lose two letters, and any other final "s" that is not part of "ss" loses one.

English endings do not determine the singular that precisely. "buses" comes from "bus" and "cases" comes from "case", yet both end in "ses". Because `singular` always removes two letters there, "cases" becomes "cas", while "case" has no final "s" and stays "case". The two strings differ, so both items remain. "houses" and "house" fail in the same way, and so do "caches" and "cache" through the "ches" rule.

The words that the two-letter rule should suit are not safe either. "buses" does become "bus", but "bus" itself ends in a single "s", so `singular` turns it into "bu". The comparison is then "bus" against "bu", and nothing cancels. "movies" becomes "movy" while "movie" stays as it is. Irregular plurals have no rule at all: "people" and "person" are both returned unchanged, and "halves" only loses its "s".

I could reorder the branches or add exceptions for particular words, but any function that returns one string still has to guess between "case" and "cas". The ending does not contain the information needed for that choice. What the code does have is the second word, and the only question is whether the two words can be the same unit. So I want each word to yield all its possible singulars, including the word itself, and two words to match when those sets share a member. Wrong guesses such as "hous" are then harmless unless the other item also has that form.

The candidates come from a table, `pluralEndings`, which pairs a plural ending with a singular ending. An array of pairs suits this better than a dictionary, because "ses", "xes" and "ves" each need two entries. "ses" can stand for "s" or "sis", which covers "buses" and "analyses", and the plain "s" entry already supplies "case" for "cases". The irregular words fit the same table because they are also matched as endings. That way "square feet" gives "square foot" and "women" gives "woman" without entries of their own.

Take "cases" in `first` and "case" in `second`. Today the comparison is "cas" against "case", `FindIndex` returns -1, and both lists keep their item. With the new lines, "cases" yields "cases", "case", "cas" and "casis", while "case" yields only "case". They share "case", so both items are removed. For "bus" and "buses", the first yields "bus" and "bu", the second yields "buses", "buse", "bus" and "busis", and they meet at "bus".

Pairs that cancel now must not stop cancelling. Whatever `singular` returns for a word today is also among its new forms, either as the word itself or through the entry for the same ending. If two words reduce to the same string today, that string is in both sets, so they still match. This covers less obvious cases too, such as the misspelling "companys" against "companies", which meet at "company". Requiring one word to be the direct singular of the other would lose that pair, which is why I compare the sets instead.

Some details carry over deliberately. A word ending in "ss", such as "class", must not lose its last letter, so the plain "s" entry is skipped for it. An entry that would leave an empty string is ignored, so a lone "s" does not turn into nothing. The set comparison uses `StringComparer.OrdinalIgnoreCase`, which keeps "Year" and "year" matching as they do now. The ordinal check that leaves identically spelled items alone stays as it is.

Wider matching has a cost, because a coincidental pair can now meet where it did not before: "uses" and "us" share "us". I accept that, since it is the same relation as "buses" and "bus", and spelling alone cannot separate them. The short symbols "ms" and "m" already reduce to the same string today and continue to cancel. Treating symbols differently from words is a separate decision, and I leave it alone here.

The signature of `checkForSingularPlural` does not change. The code in Unit.cs calls it twice with the two lists swapped, and sharing a form is a symmetric relation, so the direction of the call does not affect whether a pair matches. Units with one of the newly recognised pairs come out shorter, which is the purpose of the change. The summary above the method has to change as well, because it speaks only of a plural ending, which does not describe "person" and "people".

Tests should check each kind of pair with the plural first and then with the singular first: "case" and "cases", "bus" and "buses", "movie" and "movies", "half" and "halves", "axis" and "axes", and "person" and "people". They should also cover "Square Feet" against "square foot", and confirm that "year" and "years" and "company" and "companies" still cancel. On the negative side, "class" and "clas" must both remain, and so must two identical items. A list holding "cases" twice against a single "case" should lose only one of them, because each match removes one item from each side.

@@ -14,6 +14,29 @@
     {
         public List<string> Top { get; } = new List<string>();
         public List<string> Bottom { get; } = new List<string>();
+
+        // Plural endings, each with a singular ending it may stand for. An ending can have several
+        // entries, as spelling alone does not tell which singular is meant ("axes": "ax" or "axis").
+        private static readonly string[][] pluralEndings =
+        {
+            new[] { "s", "" },
+            new[] { "ies", "y" },
+            new[] { "ses", "s" },
+            new[] { "ses", "sis" },
+            new[] { "xes", "x" },
+            new[] { "xes", "xis" },
+            new[] { "ches", "ch" },
+            new[] { "shes", "sh" },
+            new[] { "oes", "o" },
+            new[] { "ves", "f" },
+            new[] { "ves", "fe" },
+            new[] { "indices", "index" },
+            new[] { "matrices", "matrix" },
+            new[] { "people", "person" },
+            new[] { "children", "child" },
+            new[] { "men", "man" },
+            new[] { "feet", "foot" }
+        };
 
         public UnitClassGenerator(ParseTree tree)
         {
@@ -63,16 +86,18 @@
         }
 
         /// <summary>
-        /// Cancels an item in first against an item in second that differs only by a plural
-        /// ending ("year" and "years", "day" and "days", "company" and "companies"); both go.
+        /// Cancels an item in first against an item in second that is the singular or plural of the
+        /// same word ("year" and "years", "case" and "cases", "person" and "people"); both go.
+        /// Items spelled exactly alike are left alone.
         /// </summary>
         internal static void checkForSingularPlural<T>(ref T first, ref T second) where T : List<string>
         {
             for (int i = first.Count - 1; i >= 0; i--)
             {
                 string item = first[i];
+                List<string> forms = singularForms(item);
                 int match = second.FindIndex(other => !string.Equals(other, item, StringComparison.Ordinal)
-                    && string.Equals(singular(other), singular(item), StringComparison.OrdinalIgnoreCase));
+                    && singularForms(other).Intersect(forms, StringComparer.OrdinalIgnoreCase).Any());
                 if (match >= 0)
                 {
                     first.RemoveAt(i);
@@ -81,20 +106,28 @@
             }
         }
 
-        private static string singular(string word)
+        /// <summary>
+        /// Gives the word itself and every singular it may be the plural of. Some are not real words
+        /// ("hous" for "houses"); they only count when the other item has the same form.
+        /// </summary>
+        private static List<string> singularForms(string word)
         {
             string w = (word ?? "").Trim();
-            if (w.Length > 3 && w.EndsWith("ies", StringComparison.OrdinalIgnoreCase)) { return w.Substring(0, w.Length - 3) + "y"; }
-            if (w.Length > 2 && (w.EndsWith("ses", StringComparison.OrdinalIgnoreCase) || w.EndsWith("xes", StringComparison.OrdinalIgnoreCase)
-                || w.EndsWith("ches", StringComparison.OrdinalIgnoreCase) || w.EndsWith("shes", StringComparison.OrdinalIgnoreCase)))
+            var forms = new List<string> { w };
+            foreach (string[] ending in pluralEndings)
             {
-                return w.Substring(0, w.Length - 2);
+                string plural = ending[0];
+                if (!w.EndsWith(plural, StringComparison.OrdinalIgnoreCase)) { continue; }
+                // "class" is a singular already
+                if (plural == "s" && w.EndsWith("ss", StringComparison.OrdinalIgnoreCase)) { continue; }
+
+                string form = w.Substring(0, w.Length - plural.Length) + ending[1];
+                if (form.Length > 0)
+                {
+                    forms.Add(form);
+                }
             }
-            if (w.Length > 1 && w.EndsWith("s", StringComparison.OrdinalIgnoreCase) && !w.EndsWith("ss", StringComparison.OrdinalIgnoreCase))
-            {
-                return w.Substring(0, w.Length - 1);
-            }
-            return w;
+            return forms;
         }
     }
 }
